When a character is moved to, placed at or brought in at a stage position where another shown character already stands, the two portraits end up on top of each other, and the script author has to move the first one away by hand each time. Let the stage controller be set, in the inspector and from script, to one of three behaviours: overlap as today, trade places, or fade the standing character out. A character who is only now entering has no place to trade, so there the standing one leaves in both new modes. Existing scenes must keep overlapping by default.

Every route that puts a character on a named position treats that position as free. MoveCharacter records the new name through SetCurrentPositionReference and starts a LeanTween move. SetSplitCharacterPosition records the name and assigns the transform directly. The ShowSplitCharacterParams version of CreateCharacterObject creates the character and records the initial name. None of these looks at who already carries that name, so two shown characters can share one CurrentPosition and one spot on screen.

The information needed to notice this already exists. Each character on stage has a CurrentPosition and a splitCharacterStatus, and Characters holds them all. What is missing is a decision about the standing character, and that is a matter of taste per project: some scenes overlap on purpose, others want a trade or an exit. So I make it a serialized choice on the controller with a public property beside it, and I default it to overlap. A scene saved before the field exists should then behave as it does now.

A concrete case makes the difference clear. Character A is shown at "Left", B is shown at "Right", and B is moved to "Left" with a moveDuration of 0.5. Today B's CurrentPosition becomes "Left", A's stays "Left", and after half a second both transforms sit on the same point. In trade mode B's previous name, "Right", is read before it is overwritten, A gets CurrentPosition "Right", and A travels there over the same 0.5 seconds. In the fading mode A gets an empty CurrentPosition, fades out over 0.5 seconds and becomes HIDDEN.

I considered putting the rule into SetCurrentPositionReference, since all of these routes pass through it. That method has no duration, though, and it cannot tell a real arrival from mere bookkeeping. It would also end up calling itself for the displaced character. One private helper, called by each route with the place being vacated and the time available, keeps the rule in a single spot and leaves the bookkeeping method simple.

Hidden characters need care in both directions. RemoveAllCharacters marks everyone HIDDEN but does not clear CurrentPosition, so after RemoveAllCharacters(0f), which the scene loading command uses, a character can still claim "Left" while nobody can see it. Only characters whose status is SHOW therefore count as standing somewhere. Equally, an arriving character that is itself hidden displaces nobody, because chasing a visible portrait away for an invisible one would look like a bug.

That second rule affects re-entry. The show command handles a HIDDEN character with SetSplitCharacterPosition and ChangeCharacterSprites, probably in that order. At the moment of placement the character is still hidden, so nothing should happen yet. The right moment is in ChangeCharacterSprites, directly after the status becomes SHOW, where CurrentPosition is already known and fadeDuration gives a sensible time for the other portrait to leave. Hooking in there also covers a character who comes back at the position it was last given.

An entering character has nothing to offer in a trade. For a freshly created one there is no earlier place, and for one that comes back any earlier name has stopped meaning anything. Both callers pass an empty name for the vacated place, and the helper then falls back to fading the standing character out, even in trade mode. The same fallback applies when a mover's previous name is empty or does not resolve to a position. The alternative would be to leave the overlap in place, which is exactly what someone choosing trade mode wants to avoid.

There is a subtlety in who owns CurrentPosition. SetCurrentPositionReference writes the name to two objects, the one on stage and the one the caller passed in, which for created characters is the object they are instantiated from. When A is displaced I only hold the stage object. If the other one kept saying "Left", a later command sending A back to "Left" would probably run into the check that logs "Should not be moving" and returns. So SetCurrentPositionReference remembers which passed character belongs to which stage character, and a displacement writes to both. It skips the case where the two are the same object, so that a real pairing is never overwritten.

Tweens that are still running are the other trap. Suppose A is travelling to "Left" over two seconds and B, after a moment, is sent to "Left" over 0.5. A is displaced and starts a second, shorter tween. The first one would outlive it, and its completion callback would put A back on "Left". I keep the id of each character's latest move tween and cancel it before a trade. Cancelling by id is better than cancelling everything on the game object, since a fade may be running there as well.

I limit that cancelling to displaced characters. Two explicit moves of the same character in quick succession have the same race today, but those come from the script author and are a separate question. Changing them here would alter scenes that never turn the option on, and the default has to remain faithful to present behaviour.

For the displaced character to travel just like the mover, the LeanTween call moves out of MoveCharacter into a shared helper, with the same ease type, the same completion message and the same final snap. The callback then holds the target and its name directly instead of reading them from the params object when it finishes. That only matters if a caller alters the params during the move, which is probably not done. In trade mode the completion message appears for both characters.

The zero duration also deserves a decision. SetSplitCharacterPosition is immediate, so its displacement is too: a traded character is placed directly, and a leaving one gets its alpha set to 0. RemoveAllCharacters already makes the same distinction between FadeOut for a positive time and CollectiveSetAlpha(0f) otherwise, so I pull that out and let both use it. Its results for the callers stay the same.

If the mode is switched while two characters are already stacked, a newcomer may find more than one occupant. The helper treats all of them the same way, so nobody is left underneath. In trade mode they go to the vacated place together and remain stacked there, which is no worse than before and seems not worth an extra rule.

Tests should pin the default first: with overlap, moving B onto A leaves A's CurrentPosition, status and transform alone. Next comes the example above in both new modes, including that the object A was created from reports the same name as A on stage. Then an entrance at "Left" after RemoveAllCharacters(0f) must not touch the hidden character there, and an entrance onto a shown one must hide it in both modes. Last, a displacement during a longer move should end at the vacated position and stay there.

@@ -26,6 +26,36 @@
     [SerializeField]
     private TextAsset salsaSpriteConfig;
 
+    //What happens to a shown character when another one takes its named position.
+    //OVERLAP: both stay there.
+    //SWAP: it moves to the place the other one came from, or fades out if there is no such place.
+    //HIDE: it fades out.
+    public enum OccupiedPositionModes
+    {
+        OVERLAP,
+        SWAP,
+        HIDE
+    }
+    [SerializeField]
+    private OccupiedPositionModes occupiedPositionMode = OccupiedPositionModes.OVERLAP;
+
+    //The character that was passed in for each character on stage, so that both keep the same CurrentPosition.
+    private Dictionary<SplitCharacter, SplitCharacter> sourceCharacters = new Dictionary<SplitCharacter, SplitCharacter>();
+    //The id of the latest move tween of each character on stage.
+    private Dictionary<SplitCharacter, int> moveTweens = new Dictionary<SplitCharacter, int>();
+
+    public OccupiedPositionModes OccupiedPositionMode
+    {
+        get
+        {
+            return occupiedPositionMode;
+        }
+        set
+        {
+            occupiedPositionMode = value;
+        }
+    }
+
     public Stage CurrentStage
     {
         get
@@ -113,6 +143,8 @@
         }
         CreateCharacterObject(param.targetCharacter, param.fadeDuration, param.targetInitPosition, param.targetExpression, param.targetBody);
         SetCurrentPositionReference(param.targetInitPosiitonName, param.targetCharacter);
+        //A character that only just enters has no place to offer in return.
+        MakeRoom(param.targetInitPosiitonName, GetCharacterOnStage(param.targetCharacter), "", param.fadeDuration);
     }
 
     public void CreateCharacterObject(SplitCharacter chara, float fadeDuration, RectTransform targetPositon, string formName, string bodyName)
@@ -152,13 +184,10 @@
                 Debug.Log("Should not be moving, Something wrong in Script.");
                 return;
             }
+            string previousPositionName = characterToMove.CurrentPosition;
             SetCurrentPositionReference(param.targetPositionName, chara);
-            LeanTween.move(characterToMove.gameObject, param.targetPosition.position, param.moveDuration).setEase(CurrentStage.FadeEaseType)
-                .setOnComplete(() => 
-                {
-                    Debug.LogError("Complete setpos " + characterToMove.gameObject.name + " " + param.targetPositionName);
-                    characterToMove.gameObject.transform.position = param.targetPosition.position;
-                });
+            MakeRoom(param.targetPositionName, characterToMove, previousPositionName, param.moveDuration);
+            TweenToPosition(characterToMove, param.targetPosition, param.targetPositionName, param.moveDuration);
         }
         else
         {
@@ -187,14 +216,18 @@
             split.SetBody(bodyTarget);
             split.FadeIn(fadeDuration);
             split.ChangeStatus(SplitCharacterStatuses.SHOW);
+            //Only now does the character really take up its position.
+            MakeRoom(split.CurrentPosition, split, "", fadeDuration);
         }
     }
     public void SetSplitCharacterPosition(SplitCharacter chara, string posName)
     {
         SplitCharacter split = Characters.Find(x => x.NameText == chara.NameText);
         RectTransform targetPos = GetPosition(posName);
+        string previousPositionName = split.CurrentPosition;
         SetCurrentPositionReference(posName, chara, split);
         split.transform.position = targetPos.position;
+        MakeRoom(posName, split, previousPositionName, 0f);
     }
 
     public RectTransform GetPosition(string pos)
@@ -217,15 +250,77 @@
     {
         foreach (SplitCharacter chara in Characters)
         {
-            if (fadeSpeed > 0.0f)
-            {
-                chara.FadeOut(fadeSpeed);
+            HideStageCharacter(chara, fadeSpeed);
+        }
+    }
+
+    //Hides a character on stage, at once if there is no time to fade.
+    private void HideStageCharacter(SplitCharacter stageChara, float fadeSpeed)
+    {
+        if (fadeSpeed > 0.0f)
+        {
+            stageChara.FadeOut(fadeSpeed);
+        }
+        else
+        {
+            stageChara.CollectiveSetAlpha(0f);
+        }
+        stageChara.ChangeStatus(SplitCharacterStatuses.HIDDEN);
+    }
+
+    private void TweenToPosition(SplitCharacter stageChara, RectTransform targetPosition, string posName, float duration)
+    {
+        moveTweens[stageChara] = LeanTween.move(stageChara.gameObject, targetPosition.position, duration).setEase(CurrentStage.FadeEaseType)
+            .setOnComplete(() =>
+            {
+                Debug.LogError("Complete setpos " + stageChara.gameObject.name + " " + posName);
+                stageChara.gameObject.transform.position = targetPosition.position;
+            }).id;
+    }
+
+    //Applies the occupied position mode to everyone else who is shown at the position that incoming has just taken.
+    //vacatedPosName is the place incoming came from, empty if there is none.
+    private void MakeRoom(string posName, SplitCharacter incoming, string vacatedPosName, float duration)
+    {
+        if (occupiedPositionMode == OccupiedPositionModes.OVERLAP || string.IsNullOrEmpty(posName))
+        {
+            return;
+        }
+        if (incoming.splitCharacterStatus != SplitCharacterStatuses.SHOW)
+        {
+            return;
+        }
+        RectTransform vacatedPosition = null;
+        if (occupiedPositionMode == OccupiedPositionModes.SWAP && !string.IsNullOrEmpty(vacatedPosName))
+        {
+            vacatedPosition = CurrentStage.GetPosition(vacatedPosName);
+        }
+        //Hidden characters can still carry a position name, so only the shown ones count.
+        List<SplitCharacter> occupants = Characters.FindAll(x => x != incoming
+            && x.splitCharacterStatus == SplitCharacterStatuses.SHOW && x.CurrentPosition == posName);
+        foreach (SplitCharacter occupant in occupants)
+        {
+            SplitCharacter source = sourceCharacters.ContainsKey(occupant) ? sourceCharacters[occupant] : occupant;
+            if (vacatedPosition == null)
+            {
+                SetCurrentPositionReference("", source, occupant);
+                HideStageCharacter(occupant, duration);
+                continue;
+            }
+            SetCurrentPositionReference(vacatedPosName, source, occupant);
+            //A move that is still running would drag the occupant back afterwards.
+            if (moveTweens.ContainsKey(occupant))
+            {
+                LeanTween.cancel(moveTweens[occupant]);
+            }
+            if (duration > 0.0f)
+            {
+                TweenToPosition(occupant, vacatedPosition, vacatedPosName, duration);
             }
             else
             {
-                chara.CollectiveSetAlpha(0f);
-            }
-            chara.ChangeStatus(SplitCharacterStatuses.HIDDEN);
+                occupant.transform.position = vacatedPosition.position;
+            }
         }
     }
 
@@ -292,6 +387,10 @@
         }
         stage_chara.CurrentPosition = pos;
         chara.CurrentPosition = pos;
+        if (stage_chara != chara)
+        {
+            sourceCharacters[stage_chara] = chara;
+        }
     }
 
     public string[] GetDefaultAngryMouths()
